The server selection screen says nothing when something goes wrong: an empty server list just shows a blank panel, and clicking a server with no selection callback attached does nothing. Make both cases visible in the Unity log, and record normal selections too, without changing behaviour.

StartToRefresh clears the old items and then loops up to mServerRegionList.Count. With an empty list the loop body never runs, so the panel ends up blank, exactly as it would if the refresh had never happened. OnHandleBtnServer has a similar gap: it fetches the RegionItem and calls OnSelectServer only when that is not null. Without a callback the click vanishes, and whoever is debugging cannot tell a dead button from a missing subscription.

I want the messages at the two points where the information is lost. A check inside RrefreshList would be too early, because the coroutine waits a frame and reads the field afterwards; testing the count right after ClearAllItems describes the list that is really about to be built. In the click handler the existing null test already separates the two outcomes, so an else branch carries the warning and the normal branch gets a plain log before the callback runs. Logging first means the selection is on record even if the callback throws. I include name, state and the maintenance flag, but leave ServerAddress out, since the name is enough to identify the entry.

The logging must not introduce a failure of its own. At present a null click parameter casts cleanly and is handed to the callback as null, so the description has to cope with a null item instead of reading item.Name blindly. A null list still throws on Count in the coroutine, as it does now; I leave that alone.

Take an item named "Region1" with State 1 and IsMaintenance true. Clicked without a callback, it gives silence today; afterwards there is a warning naming 'Region1' (state 1, maintenance True). With a callback, the callback receives the same item, preceded by one log line. A refresh with zero entries gives one warning, and with two entries none. A test should pin those cases, plus the null item still reaching the callback.

@@ -66,6 +66,11 @@
         // The items of an earlier call are removed first, so a second RrefreshList lists each
         // server once.
         ClearAllItems();
+        // An empty list leaves the panel blank, so leave a trace of the reason.
+        if (mServerRegionList.Count == 0)
+        {
+            Debug.LogWarning("UISelectServerRegion: the server list is empty, no region items are built.", this);
+        }
         for (int i = 0; i < mServerRegionList.Count; i++)
         {
             var uiItem = CreateItem().GetComponent<UIServerRegionItem>();
@@ -88,9 +93,18 @@
     {
         // The item is the one the button was built from.
         RegionItem item = (RegionItem)GetClickParameter(go);
+        // Used for the log only; a missing region item must not make the logging fail.
+        string itemInfo = item == null
+            ? "no region item"
+            : string.Format("'{0}' (state {1}, maintenance {2})", item.Name, item.State, item.IsMaintenance);
         if (OnSelectServer!= null)
         {
+            Debug.Log("UISelectServerRegion: selected " + itemInfo + ".", go);
             OnSelectServer(item);
+        }
+        else
+        {
+            Debug.LogWarning("UISelectServerRegion: click on " + itemInfo + " ignored, OnSelectServer is not set.", go);
         }
     }
 }
